When the configured database cannot be found, the SQL checks fail without saying so. A name whose letter case differs from the server's (for example "testvault" against "TestVault") is rejected even though the server matched it. A database that really is missing makes the connection test return false with no message, and makes a query return an empty result with no explanation. The user cannot tell a typo from an empty result. Wanted: a name that the server accepts should count as existing, and the connection test and data queries should say plainly when the database is not on the server.

SQLCheckDatabaseExists asks master.dbo.sysdatabases for the row whose name equals the argument, passed as a parameter. Matching in that WHERE clause happens under the server's collation, which is usually case-insensitive. The C# side then compares the returned name with the argument using ==, which is ordinal and case-sensitive. So the server can find the database and the method still answers false.

The existing comment says outright that the name must match "exactly, including letter case". Under a case-insensitive collation that requirement only throws away a match the server has already made. When the lookup finds nothing, or finds a name that differs only in case, the method returns false without any message. Its MessageBox sits only in the catch block.

Callers build on that silence. CheckSQLConnection's comment claims that a failing existence check "already shows its own error message", but that is true only for connection or query errors, not for a missing catalog. In that case the connection test in the configuration check returns false with no feedback. FillData behaves the same way: it returns a DataTable with no columns and no rows, which a grid shows as simply empty.

I see two parts to the fix. First, the returned name should be compared with string.Equals and StringComparison.OrdinalIgnoreCase. This loosens nothing the server rejected. Under a case-sensitive collation the WHERE clause has already demanded the exact spelling, so any row that comes back still passes. Second, the "not found" case needs a message. I could put an else branch with a MessageBox in FillData and CheckSQLConnection. But SQLCheckDatabaseExists returns false both for "not found" and after its own catch has shown "SQL-Datenbankfehler". The callers would then show a second, misleading "not found" box after a login failure. Only the method itself knows which of the two cases happened.

So SQLCheckDatabaseExists gets an optional parameter, reportMissing, defaulting to false. The new message is shown only after the query has run and returnvalue is still false. FillData and CheckSQLConnection pass true. SQLQuery, SQLQueryInt, SQLExecute and ReadVaultData keep calling the method with one argument and stay silent as before. ReadVaultData probably gets called for candidate databases that may legitimately be absent, so a message there would be noise. The optional parameter leaves every existing call site compiling unchanged. I also fix the comment in CheckSQLConnection so it describes what now happens.

Edge cases. The configuration check calls FillData with an empty catalog. Today that passes because ExecuteScalar returns null, Convert.ToString gives "", and "" == "" is true. string.Equals("", "", OrdinalIgnoreCase) is also true, so that query keeps working and no message appears. A null argument becomes DBNull, matches no row and compares "" against null. That stays false, as today; with reportMissing it now shows the message with an empty name. The case-insensitive match also reaches SQLQuery, SQLQueryInt, SQLExecute and ReadVaultData, which is a difference callers will notice: a differently cased name that used to make them return null, 0 or false now lets them run. ReadVaultData still stores the spelling it was given in Datenbank.

Two examples. Take FillData with catalog "testvault" on a server that holds "TestVault". Today the WHERE clause returns "TestVault", the == comparison fails, and the caller gets an empty table with no message. With the change, the names compare equal, the connection opens with that catalog and the rows come back. Now take CheckSQLConnection with Database set to "Archiv" on a server without it. Today ExecuteScalar returns null, the comparison of "" with "Archiv" fails, and false comes back silently. With the change, the user sees that the database Archiv was not found on the named SQL server, and the result is still false.

A test should pin down four things. A differently cased name counts as existing. An empty catalog still counts as existing and triggers no message. A missing catalog with reportMissing produces exactly one message. A connection failure still produces only the "SQL-Datenbankfehler" message and not the new one.

@@ -472,7 +472,9 @@
             // before SQLServer is used in the check and connection string below.
             if (CheckSQLFields())
             {
-                if (SQLCheckDatabaseExists(initialcatalog))
+                // A catalog the server does not list is reported to the user instead of silently
+                // giving an empty table.
+                if (SQLCheckDatabaseExists(initialcatalog, true))
                 {
                     string connectionstring = $"Server={SQLServer};initial catalog={initialcatalog};User ID={SQLUser};Password={SQLPassword}";
                     try
@@ -542,11 +544,11 @@
         public bool CheckSQLConnection()
         {
             // Unlike FillData, this does not call CheckSQLFields. It tests the catalog from the
-            // Database property, and a failing existence check already shows its own error message
-            // before returning false here.
+            // Database property; the existence check shows its own message both for a connection
+            // error and for a catalog the server does not list, before returning false here.
             bool returnvalue = false;
 
-            if (SQLCheckDatabaseExists(Database))
+            if (SQLCheckDatabaseExists(Database, true))
             {
                 string connectionstring = $"Server={SQLServer};initial catalog={Database};User ID={SQLUser};Password={SQLPassword}";
                 try
@@ -607,7 +609,9 @@
         }
 
         // Prüfen ob eine Datenbank vorhanden ist
-        public bool SQLCheckDatabaseExists(string database)
+        // With reportMissing set, a catalog that the server does not list is reported in a
+        // MessageBox; without it, that case returns false silently.
+        public bool SQLCheckDatabaseExists(string database, bool reportMissing = false)
         {
             // No initial catalog is set, so the connection uses the login's default database, and
             // the catalog list is read from master.
@@ -625,15 +629,25 @@
                     {
                         sqlCmd.Parameters.AddWithValue("@name", (object)database ?? DBNull.Value);
                         // With no matching row, ExecuteScalar returns null and Convert.ToString
-                        // gives an empty string. The name returned by the server must equal the
-                        // argument exactly, including letter case.
-                        if (Convert.ToString(sqlCmd.ExecuteScalar()) == database)
+                        // gives an empty string. The WHERE clause already matches the name under
+                        // the server's collation, so the returned name is compared without regard
+                        // to letter case; otherwise "testvault" would be rejected although the
+                        // server found "TestVault".
+                        if (string.Equals(Convert.ToString(sqlCmd.ExecuteScalar()), database, StringComparison.OrdinalIgnoreCase))
                         {
                             returnvalue = true;
                         }
                     }
 
                     connection.Close();
+
+                    // Only a query that ran and found no matching catalog is reported here;
+                    // connection and query errors get their message in the catch below.
+                    if (!returnvalue && reportMissing)
+                    {
+                        MessageBox.Show(@"Die SQL-Datenbank " + database + @" wurde auf dem SQL-Server " + SQLServer + @" nicht gefunden.", @"SQL-Datenbank", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+
                     return returnvalue;
                 }
             }
